Every live effect does more work per frame than its result needs. The main camera is looked up even for effects that never face it. An effect that does face it is moved and turned several times in one frame, and its follow rotation is worked out only to be thrown away. The angle offset is also converted afresh each frame, though it rarely changes. Fights can have many such effects alive at once, so please cut this per-frame cost. Where every effect ends up, and how it is turned, must stay exactly as today.

The hot path here is LateUpdate, which runs once per frame for every enabled instance. It calls Follow, then reads Camera.main, and only after that asks whether faceToCamera is set. An effect that merely follows a body part therefore pays for the camera lookup and has no use for the answer. Camera.main is not a plain field read: in many Unity versions it searches by tag, and even in the faster ones it crosses into the engine. Asking for the flag first removes that cost for the common case.

The second cost is the number of transform writes. For a bound effect that faces the camera with updateRotate on, Follow sets the position and then the rotation, and LateUpdate sets the rotation again and then reads and writes the position. That is four writes for one final pose. Each write makes the engine propagate the change to everything under the effect, and a particle asset usually has several children. The first rotation, including the read of the target's rotation and the quaternion product, is always overwritten when a camera is present.

The third cost is smaller. Follow runs Quaternion.Euler(angle) every time updateRotate is on, which means trigonometry on three values that are normally set once. I keep the last converted angles with their quaternion and convert again only when they differ. Because angle is a public field, I cannot rely on a setter to tell me about a change, so the comparison happens at the point of use. I compare the components exactly and not with the Vector3 operator, since that one treats very close vectors as equal and would ignore a tiny change. The starting pair, zero angles and the identity rotation, is already consistent.

The shape I want is to work out the pose first and write it once. Follow computes the position and, if it also turns the effect, passes both to SetPositionAndRotation; otherwise it writes the position alone, as now. LateUpdate looks for the camera only when faceToCamera is set. If it finds one, a separate method computes the pulled-forward position and takes the camera's rotation, again in one write. If there is no main camera, it falls back to Follow, so the effect still gets its ordinary follow pose.

Take a bound effect whose target sits at (0, 2, 0) with no rotation and unit scale, with zero offsets and faceToCameraDistance 1. Let the camera be turned 90 degrees about up, so its forward is (1, 0, 0). Today the effect is put at (0, 2, 0), given the target's rotation, given the camera's rotation, and then moved to (-1, 2, 0). With the new code it goes to (-1, 2, 0) with the camera's 90 degree turn in a single write. For a plain follower with angle (0, 90, 0) on a target turned 30 degrees about up, both versions give 120 degrees; the new one simply stops converting the 90 each frame.

One case needs care: faceToCamera with no target. Today Follow returns early, yet the camera step still subtracts the forward offset from wherever the effect is. An effect at (5, 0, 0) with distance 1 and a forward of (0, 0, 1) is at (5, 0, -1) after one frame and at (5, 0, -2) after the next. That creep looks odd, but changing it would alter what is seen on screen, and this work is only about cost. So the facing method starts from the target position when there is a target and from the current position otherwise, which reproduces it.

I considered going further and skipping the write when the target has not moved. The target's hasChanged flag is shared with anyone else who reads or resets it, so it is not safe to lean on. Remembering the last pose myself would fail to pull the effect back if other code had moved it, which the present lines do every frame. Switching the component off when there is no target is also out: targetTransform is public, and FightBullet clears it directly, so I would not learn of such assignments.

I also leave the effect's own transform uncached. Filling a field in Awake is tempting, but effects can probably be created inactive, and Unity does not run Awake until activation. A placement made before then would hit an empty field. A local variable in the facing method, where the transform may be used twice, is enough.

Tests should pin the final position and rotation for a follower with updateRotate on and off, for a facing effect with and without a target, and for a facing effect when no main camera exists. Another should change angle between two frames and expect the new turn on the very next one, since that is the one place where a stale value could slip in. A profiler check that plain followers no longer reach Camera.main would confirm the purpose.

@@ -14,6 +14,9 @@
     public bool faceToCamera;
     public float faceToCameraDistance;
     private Vector3 mBasePosition;
+    // The angles last converted, and the rotation they gave.
+    private Vector3 mTurnAngle = Vector3.zero;
+    private Quaternion mTurn = Quaternion.identity;
 
     void Awake()
     {
@@ -62,23 +65,53 @@
             warp.SetTargets(targets);
     }
 
+    Vector3 GetFollowPosition()
+    {
+        return targetTransform.TransformPoint(offset + mBasePosition);
+    }
+
+    /// <summary>
+    /// The rotation for angle, converted again only when angle has changed.
+    /// </summary>
+    Quaternion GetTurn()
+    {
+        if (angle.x != mTurnAngle.x || angle.y != mTurnAngle.y || angle.z != mTurnAngle.z)
+        {
+            mTurnAngle = angle;
+            mTurn = Quaternion.Euler(angle);
+        }
+        return mTurn;
+    }
+
     void Follow()
     {
         if (targetTransform == null)
             return;
-        transform.position = targetTransform.TransformPoint(offset + mBasePosition);
         if (updateRotate)
-            transform.rotation = targetTransform.rotation * Quaternion.Euler(angle);
+            transform.SetPositionAndRotation(GetFollowPosition(), targetTransform.rotation * GetTurn());
+        else
+            transform.position = GetFollowPosition();
+    }
+
+    /// <summary>
+    /// Follows and faces the camera in a single write of the transform.
+    /// </summary>
+    void FollowFacing(Transform view)
+    {
+        Transform self = transform;
+        // Without a target the effect moves on from where it is.
+        Vector3 position = targetTransform != null ? GetFollowPosition() : self.position;
+        position -= view.forward * faceToCameraDistance;
+        self.SetPositionAndRotation(position, view.rotation);
     }
 
     void LateUpdate()
     {
-        Follow();
-        Camera cam = Camera.main;
-        if (faceToCamera && cam != null)
-        {
-            transform.rotation = cam.transform.rotation;
-            transform.position -= cam.transform.forward * faceToCameraDistance;
-        }
+        // Camera.main is a lookup, so only the effects that face it ask for it.
+        Camera cam = faceToCamera ? Camera.main : null;
+        if (cam != null)
+            FollowFacing(cam.transform);
+        else
+            Follow();
     }
 }
